The report window lists every processed file, but the rows stay in the order the caller passed them, and clicking a column header does nothing. With many files it is hard to find the biggest ones, the ones that shrank most, or the ones that were not changed. Clicking a header should sort the rows by that column, and a second click on it should reverse the order. The two size columns must sort by their numbers, not as text. The header should show the current sort column and direction. Rows with equal values keep their original relative order.

The form's job is to show a table of processed files with their size before, size after, and a yes/no "changed" flag, followed by a totals line. ReportLoad walks the parallel arrays from index 1 up to the first null in reportFile. For each entry it builds one ListViewItem with three subitems, in that order. Nothing else touches listView1 after loading. InitializeComponent sets View.Details and FullRowSelect but attaches no ColumnClick handler and no ListViewItemSorter. The four column headers are clickable by default in details view, but clicking them does nothing.

This is a real gap for a report that can run to hundreds of rows. The arrays hold up to 1000 entries, and the totals line only gives sums. If I want to know which file saved the most, or which files were left unchanged, I have to scan the whole list by eye. Sorting by column is the natural way a details list answers those questions.

One wrong route would be setting listView1.Sorting. That property only sorts by the item's own text, which is the file name column, and it compares as strings. Even for the name column it gives no way to choose another column. The other shortcut would be to sort the arrays before building the rows. That fixes one order at load time and still leaves the headers dead. So the form needs its own IComparer that knows which column it compares and how. It is installed from a ColumnClick handler.

The comparer has to treat the columns differently. Columns 1 and 2 hold reportSize[0, i] and reportSize[1, i] turned into text with ToString(). A string compare would put "12000" before "300". I parse the subitem text back with int.Parse. The text was produced by int.ToString under the same culture and has no group separators, so parsing it is safe. Columns 0 and 3 are text: the relative file name and "да"/"нет". For these I use a culture-aware case-insensitive compare, so names sort the way a user reading Cyrillic or Latin names would expect. For the flag column, "да" sorts before "нет", so ascending puts changed files first.

ListView sorting is not stable. Rows with equal values, such as files that were not touched and have identical sizes, could shuffle on each click. To avoid that, every row remembers its position in the input arrays. In ReportLoad I store the loop index i in Item.Tag. The comparer falls back to comparing those tags when the column values are equal. I apply the tie-break after the direction is flipped. That way equal rows keep the caller's order in both directions, instead of reversing with it.

The click behaviour: the form keeps the current sort column, starting at -1 to mean "as passed in", and a direction flag. Clicking the same column again toggles the direction. Clicking a different column switches to it and starts ascending. I then assign a new comparer to listView1.ListViewItemSorter. Assigning a different sorter object makes the ListView sort itself, so I don't call Sort() again and sort twice. A new comparer per click also keeps the comparer immutable and simple.

For the header marker I append " ▲" or " ▼" to the active column's text and strip any old marker from all headers first. Stripping uses TrimEnd with space, '▲' and '▼'. None of the existing header texts ("Файл", "До, байт", "После, байт", "Изменен") end in those characters, so the trim only removes what the form added itself. The file already uses non-ASCII text throughout, so these characters fit in.

An example with three rows passed in this order: a.html 5000→4000, b.css 300→300, c.js 12000→9000. Today the list shows a, b, c no matter what is clicked. After the change, one click on "До, байт" gives b (300), a (5000), c (12000), and the header reads "До, байт ▲". A plain text sort would have given c, b, a. A second click gives c, a, b with "До, байт ▼". A click on "Изменен" then gives a and c ("да") before b ("нет"). Because a and c are equal there, they stay in their input order a, c. The arrow moves to "Изменен ▲".

The totals line is not affected. ReportLoad still computes Count, Changed and Saved from the arrays before any sorting can happen, and label2 is never rebuilt. The write-only properties ReportFile, ReportSize and ChangeFile keep their names and types. So the editor still creates the form, sets the three arrays and shows it exactly as before. When the window opens, the rows are in caller order with no arrow on any header, just as now.

Edge cases: an empty report, where reportFile[1] is already null, leaves no items. Clicking a header then only changes the header text, and the comparer never runs. Every row gets an int Tag in ReportLoad, so the cast in the comparer is safe. Nothing else adds items to listView1. Negative sizes are not expected, but int.Parse would handle them. Setting the sorter keeps it installed. Items added later would be placed by it automatically, but the form adds none after load.

Besides the comparer and the handler, I need a few other things. A using for System.Collections provides the non-generic IComparer that ListViewItemSorter expects. Two fields hold the sort state. One line in ReportLoad stores the Tag. The ColumnClick subscription goes next to the existing Load subscription in InitializeComponent. The comment at the top of the file describes what the window does, so it gains a sentence about sorting so it stays accurate.

A test should open the report with rows whose sizes sort differently as text and as numbers. It should raise a column click on column 1 and check that the item order follows the numbers ascending. A second click should reverse it. Another check: rows with equal values keep their input order in both directions. The header text should carry the arrow only on the active column, and the totals label should be unchanged by sorting.

@@ -3,8 +3,11 @@
  * changed, followed by a totals line. The caller passes three parallel arrays through write-only
  * properties. ReportLoad reads them when the form loads, so they must be set before the form is
  * shown.
+ * Clicking a column header sorts the rows by that column (sizes as numbers), a second click on
+ * the same header reverses the order; rows with equal values keep the order they were passed in.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ReportBox {
@@ -19,6 +22,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.Button button1;
+        // Колонка текущей сортировки (-1 — порядок, в котором файлы переданы) и ее направление
+        private int sortColumn = -1;
+        private Boolean sortAscending = true;
 
         public Report() {
             InitializeComponent();
@@ -48,6 +54,8 @@
             // and changeFile are read at the same index.
             for (int i = 1; reportFile[i] != null; i++) {
                 ListViewItem Item = new ListViewItem(reportFile[i]);
+                // Исходная позиция строки нужна, чтобы при равных значениях сохранять порядок
+                Item.Tag = i;
                 Item.SubItems.Add(reportSize[0, i].ToString());
                 Item.SubItems.Add(reportSize[1, i].ToString());
                 Item.SubItems.Add(changeFile[i] ? "да" : "нет");
@@ -65,6 +73,23 @@
                 Size = Saved / 1024 + " " + Viewer.FormatTextView("килобайт", Saved / 1024);
             label2.Text = "Обработано " + Count + " " + Viewer.FormatTextView("файл", Count) + ", изменено " + Changed + " "
                 + Viewer.FormatTextView("файл", Changed) + ", сэкономлено " + Size;
+        }
+
+        private void ListView1ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Присвоение нового сравнителя само запускает сортировку списка
+            listView1.ListViewItemSorter = new ReportSorter(sortColumn, sortAscending);
+            for (int i = 0; i < listView1.Columns.Count; i++) {
+                String Text = listView1.Columns[i].Text.TrimEnd(' ', '▲', '▼');
+                if (i == sortColumn)
+                    Text += sortAscending ? " ▲" : " ▼";
+                listView1.Columns[i].Text = Text;
+            }
         }
 
         private void InitializeComponent() {
@@ -104,8 +129,37 @@
             this.Name = "Report";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Отчет";
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView1ColumnClick);
             this.Load += new System.EventHandler(this.ReportLoad);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Сравнение строк отчета по колонке: размеры как числа, остальное как текст
+        /// </summary>
+        private class ReportSorter : IComparer {
+            private int column;
+            private Boolean ascending;
+
+            public ReportSorter(int column, Boolean ascending) {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result;
+                if (column == 1 || column == 2)
+                    result = int.Parse(a.SubItems[column].Text).CompareTo(int.Parse(b.SubItems[column].Text));
+                else
+                    result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (!ascending)
+                    result = -result;
+                // При равенстве — исходный порядок из отчета в любом направлении
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
+        }
     }
 }
